Moving through task tabs with the mouse wheel stops dead at both ends. Wheeling down on the last tab just reactivates it, and wheeling up on the first tab does nothing. With many open tasks, getting from the last tab back to the first takes a long run of wheel turns in the other direction. Add an option that makes the wheel wrap around: past the last tab to the first, and before the first tab to the last. The strip should scroll so the newly active tab is shown. The option is off by default, so current behaviour stays the same unless someone switches it on.

Today `OnTabMouseWheel` sends a negative delta to `ActivateNextTab` and a positive delta to `ActivatePreviousTab`. `ActivateNextTab` finds the active tab, clears `IsActive` and asks `taskTabs.GetNextControl(tab, true)` for the following tab. When that returns null, the else branch calls `tab.TabActivate()` on the same tab, and its comment says the tabs do not wrap. `ActivatePreviousTab` only acts when `tab.Index > 0`, so on tab 0 the loop finds nothing to do. Neither end offers a way round, and that is the gap the option fills.

The tricky part is the scrolling. Tabs that do not fit are hidden with `Visible = false` rather than by offsetting the strip. When `ActivateNextTab` moves to a tab whose `Index` exceeds `taskTabs.GetVisibleTabCount - 1`, it hides the tab at `nextTab.Index - GetVisibleTabCount`. `ActivatePreviousTab` sets `prevTab.Visible = true` to undo that one step at a time. A wrap jumps several steps at once, so simply activating the far tab would leave the hidden set wrong. I need a way to put the strip into the state that stepping one tab at a time would have produced.

Stepping forward from 0 to some index n, with a visible count v and n at least v, hides every index from 0 to n - v and leaves the rest shown. I add a small helper that takes a target index and computes the first shown index as `index - GetVisibleTabCount + 1`. It sets each tab's `Visible` to whether its `Index` is at least that value, then returns `FindTabByIndex(index)`. For a target of 0 the first shown index is zero or negative, so every tab becomes visible, which is the unscrolled start state. One helper therefore serves both directions. I assume `GetVisibleTabCount` is the strip's capacity rather than a live count of visible tabs. The existing forward step reads it in its condition and again when picking the tab to hide, and expects it not to change, so that assumption is probably safe, but it still needs checking.

For wrapping backwards I need the last tab. The file header says wheel navigation assumes `Index` equals insertion position, so `Controls.Count - 1` would usually work. I take the highest `Index` found among the tabs instead. `FindTabByIndex` can return null and the helper passes that on, so if the numbering ever has a gap, a null result just means nothing happens rather than a cast or null dereference. A second tiny helper does that scan.

The option itself is a private field with a public `WrapTabNavigation` property around it, defaulting to false. It has to be reachable by whatever settings code exists, which probably lives elsewhere in the partial class. How it gets persisted still has to be decided there; I will not invent a stored setting here.

In `ActivateNextTab`, the null branch becomes: if wrapping is on, call the helper with 0 and use its result as `nextTab`. If that gives a tab other than the current one, activate it; otherwise reactivate the current tab as today. The trailing `taskTabs.EnsureVisible(nextTab)` stays where it is. With wrapping off, `nextTab` is still null in that branch, so the current tab is reactivated and `EnsureVisible` receives the same null it receives now. Nothing observable changes. With a single tab and wrapping on, the helper returns that same tab, so it is reactivated and `EnsureVisible` gets it, which is harmless.

In `ActivatePreviousTab` I add a check before the existing one. If the active tab has `Index` 0 and wrapping is on, I look up the last index. When that is above 0, I scroll the window to it with the helper, clear `IsActive` on tab 0, activate the last tab and call `EnsureVisible`. Then I break either way. If the last index is 0 there is only one tab, and nothing changes, matching today. The existing `tab.Index > 0` path is untouched, and its comment is rewritten because the claim that tab 0 never wraps is no longer unconditionally true. The file header and the wheel handler's summary also mention the ends, so they get a clause saying wrapping applies only when switched on.

Take six tabs numbered 0 to 5 with a visible count of 4, after stepping forward to tab 5, so tabs 0 and 1 are hidden. Wheel down today: `GetNextControl` returns null, tab 5 is reactivated, and 0 and 1 stay hidden. With wrapping on, the helper computes a first shown index of 0 - 4 + 1 = -3, so all six tabs become visible and tab 0 is activated. Now wheel up on tab 0. Today nothing happens. With wrapping on, the last index is 5 and the first shown index is 5 - 4 + 1 = 2. Tabs 0 and 1 are hidden, 2 to 5 are shown and tab 5 is activated. That is exactly the state forward stepping produced, so a later wheel up through `ActivatePreviousTab` re-shows tabs correctly.

Edge cases: with fewer tabs than the visible count the first shown index is never positive, so nothing is hidden. Setting `Visible` while iterating `taskTabs.Controls` does not modify the collection, so the foreach loops are safe. A test should pin the default, meaning no wrap in either direction and the same null passed to `EnsureVisible`. It should also pin the six-tab example above with the exact hidden sets after each wrap, plus the single-tab case where wrapping leaves everything as it was.

@@ -4,7 +4,8 @@
  * controls in response to viewer events. OnOpenTaskClick passes each chosen file to OpenTaskTab.
  * OpenTaskTab first checks ActivateIfAlreadyOpen, then loads the Task, asks for a password if one
  * is needed, and builds and wires a TaskTab. Wheel navigation assumes that each tab's Index equals
- * its insertion position. Viewer edits mark the active tab unsaved with a trailing asterisk, and a
+ * its insertion position, and it stops at the first and last tabs unless wrapping is switched on.
+ * Viewer edits mark the active tab unsaved with a trailing asterisk, and a
  * successful SaveTaskTab turns the controls back to run mode. Clicks and drags in the command tree
  * turn nodes into command ids for the viewer.
  */
@@ -227,8 +228,21 @@
 		}
 
 		/// <summary>
+		/// When true, wheel navigation wraps from the last tab to the first and from the first tab
+		/// to the last. It is false by default, so the wheel stops at either end.
+		/// </summary>
+		public bool WrapTabNavigation
+		{
+			get { return wrapTabNavigation; }
+			set { wrapTabNavigation = value; }
+		}
+
+		private bool wrapTabNavigation = false;
+
+		/// <summary>
 		/// A negative delta (wheel down) moves to the next tab, and a positive delta moves to the
-		/// previous one. A delta of zero does nothing.
+		/// previous one. A delta of zero does nothing. The ends wrap only when WrapTabNavigation
+		/// is on.
 		/// </summary>
 		private void OnTabMouseWheel(object sender, MouseEventArgs e)
 		{
@@ -272,14 +286,58 @@
 					}
 					else
 					{
-						// With no next tab, the current tab is reactivated, so the tabs do not
-						// wrap around.
-						tab.TabActivate();
+						// With no next tab and wrapping on, the first tab is activated and every
+						// tab hidden by earlier scrolling is shown again. Otherwise the current
+						// tab is reactivated, so the tabs do not wrap around.
+						if (wrapTabNavigation)
+						{
+							nextTab = ScrollTabsToIndex(0);
+						}
+						if (nextTab != null && nextTab != tab)
+						{
+							nextTab.TabActivate();
+						}
+						else
+						{
+							tab.TabActivate();
+						}
 					}
 					taskTabs.EnsureVisible(nextTab);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the window of tabs that ends at the given index, as repeated steps of
+		/// ActivateNextTab leave it: tabs whose Index lies GetVisibleTabCount or more before the
+		/// target are hidden and all others are shown. For index 0 every tab is shown. Returns
+		/// the tab with that index, or null when none has it.
+		/// </summary>
+		private TaskTab ScrollTabsToIndex(int index)
+		{
+			int firstShownIndex = index - taskTabs.GetVisibleTabCount + 1;
+			foreach (TaskTab tab in taskTabs.Controls)
+			{
+				tab.Visible = tab.Index >= firstShownIndex;
+			}
+			return FindTabByIndex(index);
+		}
+
+		/// <summary>
+		/// Returns the highest Index among the tabs, or -1 when there are none.
+		/// </summary>
+		private int GetLastTabIndex()
+		{
+			int lastIndex = -1;
+			foreach (TaskTab tab in taskTabs.Controls)
+			{
+				if (tab.Index > lastIndex)
+				{
+					lastIndex = tab.Index;
+				}
+			}
+			return lastIndex;
 		}
 
 		/// <summary>
@@ -301,8 +359,22 @@
 		{
 			foreach (TaskTab tab in taskTabs.Controls)
 			{
-				// On tab 0 the condition fails and nothing changes, so there is no wrap to the
-				// last tab.
+				// On tab 0 with wrapping on, the last tab is activated and the window is scrolled
+				// so that it shows. With a single tab nothing changes.
+				if (tab.IsActive && tab.Index == 0 && wrapTabNavigation)
+				{
+					int lastIndex = GetLastTabIndex();
+					TaskTab lastTab = lastIndex > 0 ? ScrollTabsToIndex(lastIndex) : null;
+					if (lastTab != null)
+					{
+						tab.IsActive = false;
+						lastTab.TabActivate();
+						taskTabs.EnsureVisible(lastTab);
+					}
+					break;
+				}
+				// On tab 0 without wrapping the condition fails and nothing changes, so there is
+				// no wrap to the last tab.
 				if (tab.IsActive && tab.Index > 0)
 				{
 					TaskTab prevTab = FindTabByIndex(tab.Index - 1);
